The hostname-only Connect overload never actually contacts the host. It builds a WMI namespace path, sets success, and raises a Connected event. So a typo or an unreachable machine is reported as connected, and its catch blocks, including the access-denied one, can never run for a real connection problem. It also cannot check a remote host with credentials other than the current user's.

The host check should open the WMI namespace and report failure the same way the MySQL check does. Callers should be able to pass an optional user name and password for remote hosts.

Today `Connect(string hostName)` raises OnConnecting and picks `root\cimv2` when the name is "localhost" in any case. Otherwise it formats `\\{0}\root\cimv2` into connectionASString and sets isSuccessful to true. Nothing ever uses connectionASString. The only input that makes the try block fail is a null hostName, which throws from ToUpper. Every other input ends with OnConnectionComplete carrying ConnectionStatus.Connected and a return value of true. The file already imports System.Management, and the first catch block is written for UnauthorizedAccessException, which is what a refused remote WMI call produces. So the overload was probably meant to open the namespace, but that step never happens.

Under the present lines, `Connect("host1")` for a machine that does not exist returns true and reports Connected with port 3306. `Connect("localhost")` also returns true, whether or not the WMI service answers. Any caller that trusts the event therefore shows a healthy host it has never reached.

I want this check to behave like the MySQL overload: do a real round trip, rethrow failures with the same "Failed to connect" wording, and always report from finally. The natural tool is ManagementScope, built on the path the method already computes. Calling Connect on the scope throws on an unreachable host or refused access. The existing catch blocks then shape the message exactly as they do now. So the catch blocks stay untouched and finally still reports Failed before the exception reaches the caller.

The second part is credentials. A remote WMI host often needs an account other than the logged-on user. ConnectionOptions carries Username and Password, so I add an overload `Connect(string hostName, string userName, string password)` that holds the real body. The one-argument overload becomes a thin call with nulls. Its name and signature stay as they are, so the interface contract and the container registration keep working. It does not clash with the existing four-argument MySQL overload, because the arity differs.

One trap matters here: WMI refuses explicit credentials for a local connection and throws instead of ignoring them. So the credentials are applied only when userName is not empty and the host is not local. For that test I add a small private helper that accepts "localhost" in any case, ".", and the machine's own name from Environment.MachineName. The path selection keeps its current ToUpper comparison against "LOCALHOST". That way the namespace path for "." or the machine name stays `\\name\root\cimv2`, exactly as today, and only the credential decision widens. I considered folding the helper into the path choice as well, but that would silently change which path those names produce. The task does not ask for that.

The null hostName case keeps its present route. ToUpper still runs first and throws before the helper is reached, so the doc comment's remark about null going through the catch blocks stays true. The helper uses string.Equals, which tolerates null anyway.

For the event, the comment in finally says the overload always reports port 3306 with empty credentials. Port 3306 stays. For credentials, I report what was passed, with null turned into string.Empty. The one-argument overload passes nulls, so its events carry empty UserID and Password exactly as today. A call with credentials reports them the way the MySQL overload does, which lets a listener reuse them. That comment has to be rewritten, because "always empty" would no longer hold.

The new examples change as follows. `Connect("localhost")` now opens `root\cimv2` locally and returns true only if the scope connects. If the WMI service is down, it throws and the event says Failed. `Connect("host1")` against an unreachable machine probably gets a COMException whose message ends in an HRESULT in parentheses, something like "The RPC server is unavailable. (Exception from HRESULT: ...)". The '(' branch then cuts it to "Failed to connect host1. The RPC server is unavailable. " and the event reports Failed. A refusal arrives as UnauthorizedAccessException and becomes "Failed to connect host1. Access is denied.", so that branch finally becomes reachable. `Connect("localhost", "admin", "x")` ignores the credentials and connects as the current user instead of throwing the WMI local-credentials error.

The caller-visible change is deliberate and is the whole point. The hostname-only overload can now throw and report Failed for hosts it used to call connected, and it takes as long as a WMI connect takes. I keep `isSuccessful = true` after scope.Connect() rather than reading IsConnected, so failures keep being thrown rather than returned as false. That matches the doc comment on the MySQL overload, and I say the same in the new doc comment.

Comments need care. The file header says "The two Connect overloads share one pattern". With three overloads, I reword it to "The Connect overloads" and add a sentence saying the WMI path is now opened for real. The old doc comment on the hostname overload says it "reports success". It moves to the three-argument overload, rewritten to say the namespace is opened, when credentials are used, and why local hosts ignore them. The one-argument overload gets a one-line summary of its own.

A test should pin down five things. "localhost", "." and the machine name with a user name never set ConnectionOptions.Username. A remote host with an empty user name also leaves it unset. A non-existent host produces a Failed event followed by a "Failed to connect" exception. The one-argument overload still reports empty UserID and Password and port 3306. A null hostName still ends in a ConnectToServerException after a Failed event.

@@ -1,9 +1,11 @@
 /*
  * Tests connectivity to a host and reports each attempt through events. ConnectionInfo holds saved
  * login details. The plain password is never serialized, and the encrypted bytes are written only
- * when RememberMe is set. The two Connect overloads share one pattern: raise OnConnecting, try the
+ * when RememberMe is set. The Connect overloads share one pattern: raise OnConnecting, try the
  * connection, rewrite any exception into a "Failed to connect" message, and always raise
  * OnConnectionComplete from finally, before any exception reaches the caller.
+ * The WMI overloads open the namespace through ManagementScope, so an unreachable host or refused
+ * credentials are reported as failures instead of being assumed to work.
  */
 using System;
 using System.Linq;
@@ -112,11 +114,21 @@
             return isSuccessful;
         }
         /// <summary>
+        /// Verifies a WMI connection to hostName with the current user's credentials.
+        /// </summary>
+        public bool Connect(string hostName)
+        {
+            return Connect(hostName, null, null);
+        }
+        /// <summary>
         /// Builds a WMI namespace path, local for "localhost" in any case and remote otherwise, and
-        /// reports success. A null hostName throws from ToUpper and goes through the catch blocks
-        /// below.
-        /// </summary>
-        public bool Connect(string hostName)
+        /// opens it to prove the host answers, returning true on success. Failures are thrown rather
+        /// than returned as false. userName and password are sent only to remote hosts; an empty
+        /// userName, or a local host ("localhost", "." or this machine's name), connects as the
+        /// current user, since WMI refuses explicit credentials for local connections. A null
+        /// hostName throws from ToUpper and goes through the catch blocks below.
+        /// </summary>
+        public bool Connect(string hostName, string userName, string password)
         {
             bool isSuccessful = false;
             string connectionASString = string.Empty;
@@ -134,6 +146,14 @@
                 {
                     connectionASString = string.Format(@"\\{0}\root\cimv2", hostName);
                 }
+                ConnectionOptions options = new ConnectionOptions();
+                if (!string.IsNullOrEmpty(userName) && !IsLocalHost(hostName))
+                {
+                    options.Username = userName;
+                    options.Password = password;
+                }
+                ManagementScope scope = new ManagementScope(connectionASString, options);
+                scope.Connect();
                 isSuccessful = true;
             }
             catch (System.UnauthorizedAccessException ex)
@@ -159,13 +179,14 @@
             {
                 if (OnConnectionComplete != null)
                 {
-                    // This overload always reports port 3306 with empty credentials.
+                    // This overload always reports port 3306. Credentials are reported as passed,
+                    // or empty when none were given.
                     OnConnectionComplete(new HostInformation()
                     {
                         HostName = hostName,
                         Status = isSuccessful ? ConnectionStatus.Connected : ConnectionStatus.Failed,
-                        UserID = string.Empty,
-                        Password = string.Empty,
+                        UserID = userName ?? string.Empty,
+                        Password = password ?? string.Empty,
                         Port = 3306
                     });
                 }
@@ -173,5 +194,16 @@
             return isSuccessful;
         }
         #endregion        
+        #region Private methods
+        /// <summary>
+        /// True for names WMI treats as the local machine, where explicit credentials are refused.
+        /// </summary>
+        private static bool IsLocalHost(string hostName)
+        {
+            return string.Equals(hostName, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(hostName, ".", StringComparison.Ordinal)
+                || string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
